Several menu tests check less than their names promise. Going back is only checked for which screens show, not for what happens to the navigation history. The language test never looks at what is saved after each tap, only at the text after a restart. The coin label's icon placement is tried with a single five-digit value. SetRecord is checked only on the first record button. Each of these could break without any test failing. The wanted outcome is tests that pin down each behaviour across its full range, without loosening any existing check.

Four tests are weaker than their names suggest, so I want to add cases to them and leave the existing assertions as they are.

NavigationGoesForwardAndBack taps SettingsButton and then Back. It only asserts which of Settings and MainMenu are active. The history in GUIManager.AllActions is checked only in BackAtTheRootDoesNothing, and that test never navigates forward. A Back that restores the right screen but leaves a stale entry in AllActions would still pass. So after Back I add Assert.Single(gui.AllActions), the same assertion the root test already uses. The history then has to return to just the root entry. I avoid asserting a count of two after the forward tap because I only know AllActions works with Assert.Single. Relying on a Count member or a LINQ extension would assume a collection type I have not confirmed.

LanguageCyclesRelocalizesAndIsKept checks that Spanish survives Restart, but only through the title text after the restart. It never looks at PlayerPrefs "CurrentLanguage", the key UnknownSavedLanguageWrapsToTheFirst reads. I add two assertions. After the first tap I check that Localization.language is "Spanish" and the saved string is "Spanish". After the second tap, which follows the restart, I check that the saved string is back to "English". This ties the screen text to the stored choice in both directions. I also update the comment so it says the choice is saved as well as kept.

LabelFollowsItsValueAndPlacesItsSideObject only tries 12345. Its comment gives the rule: five digits times 20 times 0.6, which is 60. With one value, a formula that ignores the digit count and puts the icon at 60 would pass. I add a separate test with the same steps: tap Play, AddCoinEconomy(7), wait 0.1. It asserts "Coins: 7" on screen and the icon at 1 * 20 * 0.6, which is 12. The existing test shows that adding 12345 displays 12345, so the coin count probably starts at zero, and adding 7 should display 7. A second test is cleaner than adding 7 onto 12345 inside the same test. That would yield 12352, still five digits, so it would not exercise the formula at all. Under the current code the one-digit case is not tested at all. With the new test, an icon left at 60 fails against the expected 12.

"Coins: 7" would also match "Coins: 70" as a substring. That is acceptable here because the position assertion catches a wrong digit count independently.

SetRecordEnablesTheRecordButtons reads only ButtonRecord[0]. If SetRecord toggled just the first button and skipped the rest, the test would pass. I keep the [0] assertions, so an empty array cannot make the test pass vacuously. After each one I add a foreach over gui.ButtonRecord asserting isEnabled on every element. Indexing with [0].isEnabled shows the collection is typed, so var in the foreach gets the element type and isEnabled compiles. The file uses explicit types elsewhere, but the element type is not named anywhere in these lines, so var is the honest choice.

Nothing outside the test file changes. Every new call is one the file already makes in the same way: Find<GUIManager>, Do with tap and wait strings, Screen, PlayerPrefs.GetString, Localization.language, AddCoinEconomy, GameObject.Find("CoinIcon") and the Assert helpers. No new import is needed. I add no new screens or taps whose existence I cannot vouch for, such as a Back button on the character screen, so the new cases rest only on behaviour the other tests already rely on.

@@ -14,12 +14,15 @@
     [Fact]
     public void NavigationGoesForwardAndBack()
     {
+        GUIManager gui = Find<GUIManager>();
         Do("tap SettingsButton");
         Assert.True(Shown("Settings"));
         Assert.False(Shown("MainMenu"));
         Do("tap Back");
         Assert.True(Shown("MainMenu"));
         Assert.False(Shown("Settings"));
+        // Going back pops the history down to the single root entry again.
+        Assert.Single(gui.AllActions);
     }
 
     [Fact]
@@ -76,11 +79,15 @@
         Assert.Contains("Title: Road Crossing", Screen);
         Do("tap SettingsButton", "tap Language");
         Assert.Contains("Label: Volver", Screen);
-        // The Spanish choice survives Restart, and one more tap returns to English.
+        Assert.Equal("Spanish", Localization.language);
+        Assert.Equal("Spanish", PlayerPrefs.GetString("CurrentLanguage"));
+        // The Spanish choice is saved and survives Restart, and one more tap returns to English,
+        // which is saved in its place.
         Restart();
         Assert.Contains("Title: Cruza la Calle", Screen);
         Do("tap SettingsButton", "tap Language");
         Assert.Contains("Label: Back", Screen);
+        Assert.Equal("English", PlayerPrefs.GetString("CurrentLanguage"));
     }
 
     [Fact]
@@ -103,6 +110,17 @@
         Assert.Contains("Coins: 12345", Screen);
         // The icon sits at five digits times 20 times 0.6, that is 60, for the value 12345.
         Assert.Equal(5 * 20 * 0.6f, GameObject.Find("CoinIcon").transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void LabelPlacesItsSideObjectByDigitCount()
+    {
+        Do("tap Play");
+        Find<GameManager>().AddCoinEconomy(7);
+        Do("wait 0.1");
+        Assert.Contains("Coins: 7", Screen);
+        // A single digit puts the icon at one digit times 20 times 0.6, that is 12.
+        Assert.Equal(1 * 20 * 0.6f, GameObject.Find("CoinIcon").transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -141,9 +159,14 @@
     public void SetRecordEnablesTheRecordButtons()
     {
         GUIManager gui = Find<GUIManager>();
+        // Every record button follows SetRecord, not only the first.
         gui.SetRecord(false);
         Assert.False(gui.ButtonRecord[0].isEnabled);
+        foreach (var button in gui.ButtonRecord)
+            Assert.False(button.isEnabled);
         gui.SetRecord(true);
         Assert.True(gui.ButtonRecord[0].isEnabled);
+        foreach (var button in gui.ButtonRecord)
+            Assert.True(button.isEnabled);
     }
 }
